When an Account carries a device_type value that has no wire mapping, serialization fails only when it reaches field 26. By then every earlier non-default field, often including several nested messages, has been emitted, and the header for field 26 is left dangling before the exception. The writer is left holding a half-encoded account. An unmapped device type should be rejected before any of the account's fields are written, the same way a wrong runtime type already is. Accounts with a valid or default device_type must encode to exactly the same bytes as today.

Today the device_type branch tests only that the value differs from default(DeviceType). It then writes the field header for 26 with the Variant wire type, and only afterwards switches over the five known members. Each known case writes its underlying int. Anything else falls to ThrowEnumException, and the file's own comment says so: the exception comes after the header has already been written. Field 26 sits in the middle of the message, so fields 1 through 25 are already out. That can include the id, money, notifications and settings sub-items and every element of arena_results, vikings, abilities, used_vikings and energy_price. The writer is then left with a pending field header and no value after it.

The subtype check at the top already follows the rule I want. A derived instance reaches ThrowUnexpectedSubtype before any byte is written. The enum check is the one other case in this method that can reject an account, and it breaks that rule. The fix is to move the decision to the top. Right after the subtype check, a value that is not the default and is not one of iOS, Android, macOS, Windows or Editor goes to ThrowEnumException with the same writer and value as today. Nothing of the account has been emitted at that point.

To keep the membership test readable, I will put it in a small private static helper at the bottom of the partial class. It switches over the five mapped members and returns true for them and false otherwise. Then the write at field 26 no longer needs its own switch. Once the value is known to be mapped, casting a.device_type to int gives the same number that each former case wrote, (int)DeviceType.X. So the branch becomes a header followed by a single WriteInt32. The default-value skip stays exactly as it is: the pre-check lets default(DeviceType) through even if it is not among the five members, because the write branch never emits it.

I considered keeping the switch at field 26 and only adding the pre-check. That leaves a default arm that can no longer run and would have to stay in sync by hand. I also considered delegating to the separate Write overload for DeviceType that the serializer already has. That overload probably validates and writes in one step, so it would still only fail after the header. It also still has to be checked whether it writes a header of its own. Keeping the knowledge of which members are mapped in one local helper is the narrowest option.

Some comments become false and need mending. The comment above field 26 describes a throw after the header, so it has to say the value was already checked. The file's top comment should mention that an unencodable account is rejected before any of its fields are written. I will also add a short comment next to the new pre-check.

Here is an example. Take an account with energy = 5, device_id = "x" and device_type = Android. Today that gives field 2 with "x", field 20 with varint 5 and field 26 with the Android value. After the change it gives the same bytes in the same order, because the pre-check passes and (int)a.device_type equals (int)DeviceType.Android. Now take the same account with device_type forced to an unmapped number such as 99. Today fields 2 and 20 are written, then the two-byte tag for field 26 (208 as a varint, 0xD0 0x01), then ThrowEnumException. With the change, ThrowEnumException is raised before field 1 is considered, so nothing of the account reaches the writer. The exception is the same kind with the same value. Any position it reports will be earlier, because less has been written.

One edge case remains. When an Account is nested inside another message, its caller has already written its own header and StartSubItem before calling this method, so the outer framing is still left open on failure. That is the same situation as the existing subtype check, and it is outside this method's control. Field order, the extension data at the end and every other field are untouched.

A test should check two things. First, a valid non-default device_type gives byte-identical output to the current encoding. Second, an unmapped value throws while the writer position is still where it was before Write was called. A default device_type should still produce no field 26.

@@ -4,7 +4,8 @@
  * order, from 1 up to 45, and extension data comes last. Each nested message and each list item is
  * framed by a StartSubItem/EndSubItem pair and passed to the matching Write overload. Null
  * references and scalars or strings equal to their default produce no bytes, so a reader sees them
- * as absent.
+ * as absent. An account that cannot be encoded, because of its runtime type or an unmapped
+ * device_type, is rejected before any of its fields is written.
  */
 using Protobuf.Game;
 
@@ -17,6 +18,11 @@
     // Only the exact Account type is accepted. A derived instance reaches ThrowUnexpectedSubtype
     // before any byte is written, because the fields below describe only Account's own layout.
     if(a.GetType() != typeof(Account)) ThrowUnexpectedSubtype(typeof(Account), a.GetType());
+    // device_type is checked here too, so a value without a wire mapping is rejected before any
+    // field is written instead of after a dangling header for field 26.
+    if(a.device_type != default(DeviceType) && !IsMappedDeviceType(a.device_type)) {
+      ProtoBuf.ProtoWriter.ThrowEnumException(b, a.device_type);
+    }
     
     // A single nested message is written as a header with the length-delimited wire type, then a
     // StartSubItem token that EndSubItem uses to close the length prefix. Each StartSubItem must
@@ -131,19 +137,11 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, b);
       ProtoBuf.ProtoWriter.WriteString(a.auth_key, b);
     }
-    // The default enum value is skipped before any header is written, and each known member is
-    // written as its underlying int. Any other numeric value stored in device_type reaches
-    // ThrowEnumException after the header for field 26 has already been written.
+    // The default enum value is skipped before any header is written. Any other value was already
+    // checked against the mapped members at the top, so it is written as its underlying int.
     if(a.device_type != default(DeviceType)) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, b);
-      switch(a.device_type) {
-        case DeviceType.iOS: ProtoBuf.ProtoWriter.WriteInt32((int)DeviceType.iOS, b); break;
-        case DeviceType.Android: ProtoBuf.ProtoWriter.WriteInt32((int)DeviceType.Android, b); break;
-        case DeviceType.macOS: ProtoBuf.ProtoWriter.WriteInt32((int)DeviceType.macOS, b); break;
-        case DeviceType.Windows: ProtoBuf.ProtoWriter.WriteInt32((int)DeviceType.Windows, b); break;
-        case DeviceType.Editor: ProtoBuf.ProtoWriter.WriteInt32((int)DeviceType.Editor, b); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(b, a.device_type); break;
-      }
+      ProtoBuf.ProtoWriter.WriteInt32((int)a.device_type, b);
     }
     if(a.fb_id != null && a.fb_id != "") {
       ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.String, b);
@@ -261,4 +259,16 @@
     // always follows every known field in the output.
     ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
   }
+
+  // True for the DeviceType members that have a wire value in Account's field 26.
+  private static bool IsMappedDeviceType(DeviceType v){
+    switch(v) {
+      case DeviceType.iOS:
+      case DeviceType.Android:
+      case DeviceType.macOS:
+      case DeviceType.Windows:
+      case DeviceType.Editor: return true;
+      default: return false;
+    }
+  }
 }
